The music and sound-effect volume controls in the settings component are written out twice. The lower, raise and Enter-step behaviour exists once for music and once for SFX, and the 0.6 and 0.9 default volumes appear in several places. Any future tweak to stepping, snapping or wrap-around has to be made in matching pairs and can easily drift apart. Each rule should live in one place and be shared by both channels. Menus, saved preferences and the displayed percentages must behave exactly as they do today.

The settings component exposes six public volume methods: LowerMVol, RaiseMVol and EnterMVol for music, and LowerSVol, RaiseSVol and EnterSVol for sound effects. Each pair has the same body apart from the field it touches. Lowering subtracts .1f when the value is at least .1f and otherwise snaps to 0. Raising adds .1f when the value is at most .9f and otherwise snaps to 1. Enter subtracts .1f when the value is at least .1f, wraps an exact 0 to 1, and sends any other small leftover to 0. After the field changes, every one of them calls UpdateVolumes. The explanatory comments about float drift and the Enter wrap sit only in the music versions. The SFX versions copy the logic without the explanation.

The defaults repeat the same way. The field initialisers use .6f and .9f, LoadSettings passes .6f and .9f to PlayerPrefs.GetFloat as fallbacks, and CheckVol resets out-of-range values to .6f and .9f. The comments already state that these must match ("the volume fallbacks match the field defaults", "falls back to the same defaults LoadSettings uses"). Right now that agreement rests only on someone keeping six literals in sync.

The menu and pause scripts probably call all six public methods and read mVol to show a percentage. The volume component reads mVol as well, and probably sVol. So the public method names, the public fields and the step semantics all have to stay as they are. The fix is internal. I want one small static helper for each stepping rule, each taking the current value and returning the new one. The public methods become one-line assignments followed by UpdateVolumes. A fourth helper takes a value and a fallback and returns the fallback when the value lies outside [0, 1], which removes the repeated condition in CheckVol. Two private constants hold the default music and SFX volumes. The field initialisers, the LoadSettings fallbacks and CheckVol all refer to them.

I considered a single method taking a channel flag, or passing the field by ref. Both keep the update call and the branching together, but a flag makes every caller decide a channel by value, and ref on a serialized Unity field reads awkwardly. Pure functions from float to float are easier to reason about, easy to test without a scene, and match how the existing code treats each rule as a simple mapping. The constants are private because nothing outside needs them. The stored PlayerPrefs keys "musicV" and "sfxV" do not change, so saved data loads exactly as before.

The exact arithmetic has to be preserved, because the UI rounds mVol*100 and float drift is visible there. mVol -= .1f and mVol = vol - .1f through a float-returning helper produce the same single-precision result, so the sequence of values is unchanged. The comparisons keep the same operators and thresholds: >= .1f for stepping down, <= .9f for stepping up, and == 0 for the Enter wrap.

For example, with mVol at 0.6, LowerMVol today yields about 0.5. The helper receives 0.6, sees that it is at least .1f, and returns 0.6 minus .1f, which is the same float. With sVol at a drifted 0.05, EnterSVol today fails the >= .1f test and the == 0 test, so it lands on 0. A second Enter then sees exactly 0 and wraps to 1. The Enter helper has the same three branches in the same order, so 0.05 gives 0 and 0 gives 1.

Raising near the top behaves the same way. An sVol of 0.95 exceeds .9f, so both the old and new paths set it to 1. An sVol of 0.9 passes <= .9f and becomes about 1.0 through addition rather than the snap, exactly as before.

For validation, the old CheckVol left NaN untouched, because both NaN > 1 and NaN < 0 are false. The helper uses the same disjunction, so NaN still passes through. Values such as 1.5 or -0.2 still become the channel's own default. CheckVol also keeps handling music before SFX, so nothing about ordering changes.

The comments need to follow the logic. The drift explanation and the Enter wrap explanation move onto the helpers, where they now apply to both channels. The "same as for …" comments above the SFX methods stay accurate, because those methods now really are the same one-liners. The LoadSettings comment about fallbacks matching the field defaults becomes true by construction, and the CheckVol comment still holds.

A test should pin down the helpers at the boundaries. The lowering step at 0.1, 0.05 and 0 should give about 0, 0 and 0. The raising step at 0.9, 0.95 and 1 should give about 1, 1 and 1. The Enter step at 0.05 should give 0, and at 0 should give 1. Validation of NaN, -0.1 and 1.1 with a fallback of .6f should return NaN, .6f and .6f. A load with empty PlayerPrefs should still give 0.6 and 0.9.

@@ -10,7 +10,11 @@
 	
 	/* Default variables for volumes of music and sfx
 	 */
-	public float mVol = 0.6f, sVol = 0.9f;
+	public float mVol = defaultMVol, sVol = defaultSVol;
+	
+	/* Single source for the default volumes, shared by the fields, LoadSettings and CheckVol
+	 */
+	private const float defaultMVol = .6f, defaultSVol = .9f;
 	
 	/* Ensures that settings are never destroyed; however, there can only be max 1 "settings".
 	 * If another appears, destroy it. Also Call LoadSettings() to acquire all settings from PlayerPrefs
@@ -30,60 +34,42 @@
 	/* Lowering music volume.
 	 */
 	public void LowerMVol () {
-		// Steps by 0.1, and a leftover below 0.1 snaps to 0, so float drift never goes negative.
-		// For example, 0.6 goes to 0.5.
-		if (mVol >= .1f) mVol -= .1f;
-		else mVol = 0;
-		
+		mVol = StepDown(mVol);
 		UpdateVolumes();
 	}
 	
 	/* Raising music volume.
 	 */
 	public void RaiseMVol () {
-		if (mVol <= .9f) mVol += .1f;
-		else mVol = 1;
-		
+		mVol = StepUp(mVol);
 		UpdateVolumes();
 	}
 	
 	/* For the -settings- menu, the pressing of enter lowers the volume; at the bottom it toggles 0<->1
 	 */
 	public void EnterMVol () {
-		// Enter steps down. A small leftover above 0 goes to 0 first, and only an exact 0 wraps to
-		// 1.
-		if (mVol >= .1f) mVol -= .1f;
-		else if (mVol == 0) mVol = 1;
-		else mVol = 0;
-		
+		mVol = StepEnter(mVol);
 		UpdateVolumes();
 	}
 	
 	/* same as for LowerVol, but for SFX.
 	 */
 	public void LowerSVol () {
-		if (sVol >= .1f) sVol -= .1f;
-		else sVol = 0;
-		
+		sVol = StepDown(sVol);
 		UpdateVolumes();
 	}
 	
 	/* same as for RaiseVol, but for SFX.
 	 */
 	public void RaiseSVol () {
-		if (sVol <= 0.9f) sVol += .1f;
-		else sVol = 1;
-		
+		sVol = StepUp(sVol);
 		UpdateVolumes();
 	}
 	
 	/* same as for EnterVol, but for SFX.
 	 */
 	public void EnterSVol () {
-		if (sVol >= .1f) sVol -= .1f;
-		else if (sVol == 0) sVol = 1;
-		else sVol = 0;
-		
+		sVol = StepEnter(sVol);
 		UpdateVolumes();
 	}
 	
@@ -93,6 +79,36 @@
 	public void UpdateVolumes() {
 		var volumes = FindObjectsOfType(typeof(setVolume)) as setVolume[];
 		foreach (var volume in volumes) volume.SetVol();
+	}
+	
+	/* Steps a volume down by 0.1, and a leftover below 0.1 snaps to 0, so float drift never goes negative.
+	 * For example, 0.6 goes to 0.5.
+	 */
+	private static float StepDown(float vol) {
+		if (vol >= .1f) return vol - .1f;
+		return 0;
+	}
+	
+	/* Steps a volume up by 0.1; anything above 0.9 snaps to 1.
+	 */
+	private static float StepUp(float vol) {
+		if (vol <= .9f) return vol + .1f;
+		return 1;
+	}
+	
+	/* Enter steps down. A small leftover above 0 goes to 0 first, and only an exact 0 wraps to 1.
+	 */
+	private static float StepEnter(float vol) {
+		if (vol >= .1f) return vol - .1f;
+		if (vol == 0) return 1;
+		return 0;
+	}
+	
+	/* Returns the volume if it lies within [0, 1], otherwise the given fallback.
+	 */
+	private static float ValidVol(float vol, float fallback) {
+		if (vol > 1 || vol < 0) return fallback;
+		return vol;
 	}
 	
 	/* Saves the settings by putting all of the settings into PlayerPrefs
@@ -111,8 +127,8 @@
 	public void LoadSettings() {
 		// The volume fallbacks match the field defaults, while the anti-aliasing fallback is 4.
 		AA = PlayerPrefs.GetInt("antiA", 4);
-		mVol = PlayerPrefs.GetFloat("musicV", .6f);
-		sVol = PlayerPrefs.GetFloat("sfxV", .9f);
+		mVol = PlayerPrefs.GetFloat("musicV", defaultMVol);
+		sVol = PlayerPrefs.GetFloat("sfxV", defaultSVol);
 		
 		LoadAA();
 		CheckVol();
@@ -132,7 +148,7 @@
 	 */
 	public void CheckVol() {
 		// An out-of-range value falls back to the same defaults LoadSettings uses.
-		if (mVol > 1 || mVol < 0) mVol = .6f;
-		if (sVol > 1 || sVol < 0) sVol = .9f;
+		mVol = ValidVol(mVol, defaultMVol);
+		sVol = ValidVol(sVol, defaultSVol);
 	}
 }
